Teleporting from an add-element tile crashes with an exception when the target is unusable: a scene item whose object is destroyed, or an imported model whose pooled reference is not a 3D model tile. Log an error that states the reason and skip the teleport; valid targets must behave as today.

Both teleport methods have a way to fail that ends in an exception. For API items there is already an error path, but it is guarded by the wrong value. The code reads `.transform` straight off the result of `GetGameObject()` and only then compares the transform with null. In Unity a live game object always has a transform, and reading it from a destroyed one throws, so the comparison never gets to see a null and the `LogError` below it is effectively dead. For imported items the hard cast to `Library3dModelVignette` throws for any other kind of reference, as its own comment admits.

I test the game object itself, because Unity's comparison treats a destroyed object as null, and read the transform only once that test passes. For imported items I replace the cast with a type pattern and return after logging. Catching the exceptions around the calls would also silence failures inside the teleport code, which I do not want. I also considered falling back to the one-unit placement used for API items, but the menu call expects bounds, and a guessed position would hide the mismatch.

Take an API item whose game object has been destroyed: today the transform read raises `MissingReferenceException`, and afterwards the comparison is false and the error is logged. With an imported item and a `RefInPool` of another type, the cast raises `InvalidCastException` today; afterwards an error is logged and `TeleportTo3dModel` is not called. A live sensor item still goes to `SimpleTeleportInFaceToDistance` with its transform and a distance of `1f`, and a proper model tile still passes freshly recalculated bounds.

The existing message says the teleport is not yet implemented, which would mislead now that it can appear, so it has to name the missing game object, and the comment above it must follow. A test should pin down both failing inputs, expecting a logged error and no movement, plus one valid target of each kind. Whether `GetGameObject()` itself tolerates a destroyed item still has to be checked in its implementations.

@@ -73,18 +73,27 @@
         {
             
 
-            // The cast throws when RefInPool is not a Library3dModelVignette.
-            Bounds bounds = ((Library3dModelVignette)RefInPool).ForceRecalculateMyBounds();
+            // Only a Library3dModelVignette can give the bounds. No teleport happens without them.
+            if (!(RefInPool is Library3dModelVignette modelVignette))
+            {
+                Debug.LogError("[FormationAjouterElementVignette : ImplementationTeleportVsImportItem ] The pooled reference is not a 3d model vignette. Cant execute the teleportation");
+                return;
+            }
+
+            Bounds bounds = modelVignette.ForceRecalculateMyBounds();
             m_myMenuImplementationFormationMenu.TeleportTo3dModel(bounds, vsImportItem.Holder, vsImportItem.Name, vsImportItem.AppState);
         }
 
         protected override void ImplementationTeleportRvDEItemAPI(RvDEItemAPI itemAPITargetObject)
         {
             
-            Transform apiItemTransform = itemAPITargetObject.GetGameObject().transform;
+            GameObject apiItemObject = itemAPITargetObject.GetGameObject();
 
-            if (apiItemTransform != null)
+            // The game object is tested before its transform is read, since that read throws once
+            // the object is destroyed.
+            if (apiItemObject != null)
             {
+                Transform apiItemTransform = apiItemObject.transform;
                 // IDLING is kept for items that are neither a sensor nor a signal.
                 AppState.PossibleStates appState = AppState.PossibleStates.IDLING;
                 if (itemAPITargetObject is RvDESensorItem sensor)
@@ -99,9 +108,9 @@
                 SimpleTeleportInFaceToDistance(apiItemTransform, appState, 1f);
                 return;
             }
-            // Reached only when the transform compares equal to null. No teleport happens in that
-            // case.
-            Debug.LogError("[FormationAjouterElementVignette : ImplementationTeleportRvDEItemAPI ] Not yet implemented. Cant execute the teleportation");
+            // Reached only when the game object is missing or destroyed. No teleport happens in
+            // that case.
+            Debug.LogError("[FormationAjouterElementVignette : ImplementationTeleportRvDEItemAPI ] The item has no game object. Cant execute the teleportation");
         }
 
         protected override void SetEnvImageColor()
